A 3D layer row already tells callers whether it can be hidden, but not whether its color or opacity can be changed. Copper discards every opacity write and drops color writes outside realistic-colors mode, so a control bound to the row looks usable and does nothing. Rows should report both answers for their current state, while existing reads and writes keep behaving as they do.

The base row exposes CanBeHidden, which defaults to true, and Copper3DLayer overrides it to false because its IsVisible setter throws the value away. Copper has two more setters that can do nothing. Opacity always reads 1.0f and its setter is empty, and the Color setter acts only when Model.IsRealisticColors is true. Neither limit can be asked about from outside, so a caller finds out only by writing a value and reading it back.

This matters because ThreeDLayerViewModel forwards straight to the row: its opacity-related property reads one minus the row's Opacity and writes back one minus the value it receives. If a user drags copper to 0.5, the row receives 0.5, discards it, still reports 1.0f, and the control falls back to 0. With the new property, CanEditOpacity is false for copper, so a view can disable the control before that happens. Likewise, writing a new copper color while IsRealisticColors is false stores nothing and triggers no refresh; CanEditColor returns false in that state and true once the flag is set.

I follow the shape CanBeHidden already has: virtual properties on the base with the usual answer, overridden by the row that differs. CanEditColor reads Model.IsRealisticColors on each call, since the color mode belongs to the shared model and a stored answer would go stale. I do not derive it by negating IsColorByLayer, because the setter tests the realistic flag and the two need not be exact opposites. Throwing from the ignored setters would also expose the limits, but it would break callers that write freely today, so the setters stay as they are. Checking for Copper3DLayer in the view model would hide the rule away from the row that owns it.

The base defaults also reach the core row, which lives in its own file. It probably gates color on the same flag and stores its opacity, but that has to be checked; because both properties are virtual, it can override either one if it differs. The members are not abstract, so existing subclasses keep compiling. They answer only whether a write is accepted, not whether the row is currently shown, so a hidden row can still report that its opacity is editable. Nothing here raises a change notification either, so a view that binds to CanEditColor has to read it again when the color mode switches.

Tests should pin that copper reports CanEditOpacity as false in either color mode and that its Opacity stays 1.0f after a write of 0.5f. They should also check that CanEditColor follows IsRealisticColors on the same row object when the flag flips, and that a copper color write still has no effect while it is false. The comments on the base class and on the copper setters need to mention the new properties, so that whoever adds a row with a fixed value knows to override them.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Base for every 3D layer row; subclasses supply the three abstract properties and may
-    /// override Name and CanBeHidden.
+    /// override Name, CanBeHidden, CanEditColor and CanEditOpacity.
     /// </summary>
     public abstract class ThreeDLayerModelBase
     {
@@ -72,6 +72,20 @@
 
         public virtual bool CanBeHidden { get { return true; } }
 
+        /// <summary>
+        /// Tells whether a write to Color takes effect right now. It is read from the model on
+        /// every call, because the color mode can change during the life of a row; a view has to
+        /// read it again after the mode switches. Override it in a row whose Color setter follows
+        /// another rule.
+        /// </summary>
+        public virtual bool CanEditColor { get { return Model.IsRealisticColors; } }
+
+        /// <summary>
+        /// Tells whether a write to Opacity is kept. Override it in a row whose opacity is fixed.
+        /// The answer does not depend on IsVisible, so a hidden row may still report true.
+        /// </summary>
+        public virtual bool CanEditOpacity { get { return true; } }
+
         public virtual string Name { get { return name; } }
 
         public abstract uint Color { get; set; }
@@ -102,7 +116,7 @@
             {
                 // Writes are accepted only in realistic-colors mode and silently ignored
                 // otherwise, so setting Color outside that mode leaves the value read back
-                // unchanged.
+                // unchanged. CanEditColor tells callers beforehand which case applies.
                 if (Model.IsRealisticColors)
                 {
                     Model.Board.GraphicalConfiguration3D.SetState_3DCopperColor(value);
@@ -112,11 +126,13 @@
         }
 
         /// <summary>
-        /// Copper is always shown and fully opaque; both setters discard the value.
+        /// Copper is always shown and fully opaque; both setters discard the value, which
+        /// CanBeHidden and CanEditOpacity report to callers.
         /// </summary>
         public override bool IsVisible { get { return true; } set { } }
         public override bool CanBeHidden { get { return false; } }
         public override float Opacity { get { return 1.0f; } set { } }
+        public override bool CanEditOpacity { get { return false; } }
     }
 
     /// <summary>
